When the product form is saved, each filled property becomes a row, and the fields that tie that row to its item, attribute, category and shop are written out twice: once for properties with predefined values and once for free-text ones. Nothing keeps the two copies in step, so a field added or corrected for one kind can easily be missed for the other, and rows would then differ by input type. Have those shared fields decided in a single place. Saved rows, their values and their order must stay exactly as they are today.

The save handler turns every filled property control into an Sp_property row, and it does so in two branches. One handles text that splits on a colon into a Vid and a Value; the other handles typed text, which gets Vid "0". Both branches create the row themselves and then fill the same eight fields: Itemid, Propertyid, Name_alias, Pid, Input_type, Remark1, Remark2 and Remark3. The right-hand sides are identical in both places. Beyond those, each branch sets Vid, Value and Value_unit itself, and the predefined one can also set Value_format.

The cause of the awkwardness is that the shared assignments are wrapped around the differing ones. In the predefined branch the first three sit above the value handling and the other five sit below it, with a comment explaining what Pid and the Remark fields mean. The free-text branch repeats the same five without that explanation. Someone reading only the free-text branch has to work out for themselves that Remark2 is the category id and Remark3 the site code, and someone changing one branch gets no hint that the other has to follow.

I want one private method that takes the property control and the shop and returns a row with those eight fields set. Each branch then starts from that row and adds only what is its own. The explanation of Pid and the Remark fields moves to the method's summary, where it covers both kinds of property. The summary also says that the caller sets the value fields, since a row straight from the method is not yet complete.

The alternative the code suggests is to hoist the row creation above the test that separates the two branches, so that both share a local variable. I decide against it because a row would then be created for controls that are left empty or still on their placeholder, and the site code would be looked up for them too. Calling the method at the point where each branch creates its row today keeps the work limited to rows that are really stored. Passing the value, Vid and unit as extra arguments is also possible, but the predefined branch goes on adjusting Value after its first assignment, so I prefer to leave the value fields with the branches.

The method has to be an instance method, because it reads _item.Id and _item.Cat_id. The shop is a local of the handler, so it comes in as a parameter and is handed to APIRequest.GetShopSiteNo just as now, with no new null handling. There is one difference in order: Pid, Input_type and the Remark fields are now written before Vid and Value instead of after. None of the eight depends on the value fields, and the property setters are probably plain, so the finished row is the same. The site code is still fetched once per row.

Take a predefined property whose text is "12:Red", with a final Cat_id of "300". Today the row gets Vid "12" and Value "Red", and further down Remark2 "300". With the shared method Remark2 is "300" as soon as the row exists, and Vid "12" and Value "Red" follow. For a free-text property with "cotton" typed in, both forms give Vid "0", Value "cotton" and Remark2 "300". In both cases the row is added to propList at the same point, so the order of the list does not move.

Nothing outside the handler has to change. The presenter constructs PDDItemView with its order list presenter, and another part of the view calls MakePassword(6); neither touches what I am altering. The opening comment of the file lists the helpers that follow the save handler, so it should mention the new one as well.

A test should save a form holding one predefined and one free-text property and compare the rows handed to Presenter.Save. For each row it should pin the eight shared fields against its own control, the category and the site code, and then Vid, Value and Value_unit. Checking both rows in one save also fixes their order, and it would catch a shared field that stops reaching one of the two kinds.

@@ -5,8 +5,8 @@
  * accepted value is copied onto _item as it passes, so a failed check shows a message box and
  * returns with _item already partly updated and nothing passed to Presenter.Save. The
  * isInitProperty, isInitImg and isInitSellpro flags decide whether properties, images and SKUs are
- * rebuilt from the form's controls or taken from the lists loaded earlier. A random-string helper
- * and a spec combo handler complete the file.
+ * rebuilt from the form's controls or taken from the lists loaded earlier. A property-row helper, a
+ * random-string helper and a spec combo handler complete the file.
  */
 using System;
 using System.Collections.Generic;
@@ -425,10 +425,7 @@
                                                 XtraMessageBox.Show("填写了属性值[" + propVal + "]必须选择单位");
                                                 return;
                                             }
-                                            Sp_property pro = new Sp_property();
-                                            pro.Itemid = _item.Id;
-                                            pro.Propertyid = DataConvert.ToString(productProperty.Property.attribute_id);
-                                            pro.Name_alias = productProperty.Property.attribute_name;
+                                            Sp_property pro = CreatePropertyRow(productProperty, shop);
                                             pro.Vid = propVal.Split(':')[0];
                                             pro.Value = propVal.Split(':')[1];
                                             pro.Value_unit = unitVal;
@@ -448,15 +445,6 @@
                                             {
                                                 pro.Value = tLbl[0].Trim();
                                             }
-                                            // Pid holds the mandatory flag, and the Remark fields
-                                            // hold the attribute type, the final Cat_id and the
-                                            // shop's site code. Each property row is therefore
-                                            // tied to the category chosen above.
-                                            pro.Pid = productProperty.is_mandatory;
-                                            pro.Input_type = productProperty.Property.input_type;
-                                            pro.Remark1 = productProperty.attribute_type;
-                                            pro.Remark2 = _item.Cat_id;
-                                            pro.Remark3 = APIRequest.GetShopSiteNo(shop);
                                             propList.Add(pro);
                                         }
                                     }
@@ -475,19 +463,10 @@
                                             return;
                                         }
 
-                                        Sp_property pro = new Sp_property();
-                                        pro.Itemid = _item.Id;
-                                        pro.Propertyid = DataConvert.ToString(productProperty.Property.attribute_id);
-                                        pro.Name_alias = productProperty.Property.attribute_name;
+                                        Sp_property pro = CreatePropertyRow(productProperty, shop);
                                         pro.Vid = "0";
                                         pro.Value = txt;
                                         pro.Value_unit = txtUnit;
-                                        pro.Pid = productProperty.is_mandatory;
-                                        pro.Input_type = productProperty.Property.input_type;
-
-                                        pro.Remark1 = productProperty.attribute_type;
-                                        pro.Remark2 = _item.Cat_id;
-                                        pro.Remark3 = APIRequest.GetShopSiteNo(shop);
                                         propList.Add(pro);
                                     }
                                     else if (string.IsNullOrEmpty(txt) && !string.IsNullOrEmpty(txtUnit) && txtUnit != "0")
@@ -919,6 +898,28 @@
             #endregion
             Close();
         }
+
+        #region 属性
+        /// <summary>
+        /// Creates the row for one property control and fills the fields that predefined and
+        /// free-text properties share. The caller still sets the value fields, such as Vid, Value
+        /// and Value_unit. Pid holds the mandatory flag, and the Remark fields hold the attribute
+        /// type, the final Cat_id and the shop's site code, so _item.Cat_id must be set first.
+        /// </summary>
+        private Sp_property CreatePropertyRow(cmbPropertyControl productProperty, Sys_shop shop)
+        {
+            Sp_property pro = new Sp_property();
+            pro.Itemid = _item.Id;
+            pro.Propertyid = DataConvert.ToString(productProperty.Property.attribute_id);
+            pro.Name_alias = productProperty.Property.attribute_name;
+            pro.Pid = productProperty.is_mandatory;
+            pro.Input_type = productProperty.Property.input_type;
+            pro.Remark1 = productProperty.attribute_type;
+            pro.Remark2 = _item.Cat_id;
+            pro.Remark3 = APIRequest.GetShopSiteNo(shop);
+            return pro;
+        }
+        #endregion
 
         #region 主页面相关
         /// <summary>
